A gem slot stays collectible forever once it has been reset: if the player never touches it, the character just sits there at full alpha until the next Reset. For a timed pick-up feel we want an optional per-slot lifetime. When it runs out, the gem should quietly fade away without being credited, and the owner should be able to tell that it expired. The default must keep today's behaviour.

Today `Reset` sets the sprite alpha to 0, sets `liveSpriteAlphaFlag` to 0 so `Update` fades it in, and finally sets `touchOK` to true. After that, the only way the slot leaves the collectible state is the mouse branch in `Update`. That branch calls `director.GetGem`, flips the flag to 1 for the fade-out, clears `touchOK` and starts `GoDestroy`. Nothing measures time since the reset, so an untouched gem never goes away.

I want a public `lifeTime` in seconds, defaulting to 0, where 0 or less means "until touched". A private `lifeTimer` is loaded from it in `Reset`. In `Update`, while `touchOK` is set and `lifeTime` is positive, I subtract `Time.deltaTime`. When the timer reaches zero, I clear `touchOK` and set `liveSpriteAlphaFlag` to 1. The existing fade-out code then does the work at 0.1 per frame. I deliberately do not call `director.GetGem` or start `GoDestroy`, because an expired gem was not earned and should not show the reborn effect. A public `expired` bool records the outcome so whoever owns the slots can tell a missed gem from a collected one. `Reset` clears it. I keep to the file's style of plain public fields rather than properties or callbacks, and callers already set fields such as `charaAtlas` directly. A coroutine with `WaitForSeconds` would also work. But it would need stopping on touch and on a fresh `Reset`, whereas a timer checked against `touchOK` in `Update` stops on its own the moment the gem is collected.

I use `Time.deltaTime` rather than a frame count, even though the fades are per-frame, because the option is expressed in seconds. It also follows `Time.timeScale`, so a paused game does not expire gems. The countdown sits after the touch check, so a touch on the very frame the timer would run out still wins and the gem is credited. If `lifeTime` is shorter than the roughly 50-frame fade-in, the flag switches to 1 mid-fade and alpha falls from wherever it had reached. That is fine.

With the default `lifeTime` of 0, the new block never runs. `expired` stays false, and everything the existing tests check is unchanged: alpha reaching 1 after reset, and `touchOK` false, alpha at or below 0 and the reborn effect active after a touch, then inactive later. With `lifeTime` set to 3 at 60 fps and no touch, the current code leaves the gem at alpha 1 and touchable indefinitely. The new code clears `touchOK` after about 180 frames, sets `expired`, and alpha drops to about 0 within ten more frames, while `rebornEffect` stays inactive.

A test should pin down four things. A positive lifetime with no input leads to `touchOK` false, `expired` true, alpha at or below 0 and the reborn effect inactive. A touch before expiry leaves `expired` false. A second `Reset` after expiry makes the slot touchable again with `expired` false.

@@ -63,6 +63,22 @@
 			}
 		}
 
+		// With a positive lifeTime, a gem nobody touches in time fades out on its own, is marked
+		// expired and is not reported to the director.
+		if(touchOK && lifeTime > 0){
+			
+			lifeTimer -= Time.deltaTime;
+			
+			if(lifeTimer <= 0){
+				
+				touchOK = false;
+				
+				expired = true;
+				
+				liveSpriteAlphaFlag = 1;
+			}
+		}
+
 		// liveSpriteAlphaFlag 0 fades in at 0.02 per frame (about 50 frames), 1 fades out at 0.1
 		// per frame (about 10), and -1 leaves alpha alone.
 		if(liveSpriteAlphaFlag == 0){
@@ -97,12 +113,23 @@
 		
 	}
 	
+	// Seconds a gem stays collectible after Reset; 0 or less keeps it until it is touched.
+	public float lifeTime = 0;
+	
+	// Set when the gem ran out of time without being touched; cleared by Reset.
+	public bool expired;
+	
+	private float lifeTimer;
+	
 	public void Reset(int charaNum){
 		
 		Debug.Log("GemGetControl:Reset=" +  charaNum.ToString());
 		
 		charaSprite.alpha = 0;
 		liveSpriteAlphaFlag = 0;
+		
+		lifeTimer = lifeTime;
+		expired = false;
 		
 		// Atlas by number: 0–9 atlas 0, 10–19 atlas 1, 20 and up atlas 2; sprite names count from
 		// 01, so character 12 shows "13" from atlas 1.
